Several tower skill tests can pass without the thing they describe ever happening. The restart test accepts a battle with no shot in the air, the frost comparison accepts a tower that never fired, the mortar's flames may belong to another enemy, and buffs that count as cleared are not always shown to have been there. The hellfire test never sees the charge come back or the reload return to normal. Make these tests fail when their premise does not hold, keeping every check they already make, so that a green run really vouches for the skills.

The weakness shared by these tests is that many of them end on a negative or an equality that is also true when nothing happened at all. A count of zero, a buff that is absent or an enemy that keeps walking is good evidence only if the opposite state was possible a moment earlier. I want each such check to have its premise established in the same battle, or in one built the same way, so that a broken set-up shows up as a failure rather than as a pass.

The first place is the end of Built. It clicks through the upgrades in a loop, waits, and returns the only active tower without looking at what level that tower reached. If a popup click misses, the caller gets a lower tower and carries on. That hurts most where the expected result is an absence, because a frost tower stuck below its first ultimate also never holds an enemy. Checking the tower's Level against the requested level there covers every test that uses the helper. I take it that the second ultimate probably reports level 4, since that is the number the helper is given for it; this is the one value worth confirming on the first run.

The restart test is the clearest case. It starts flying at -1, overwrites it with the number of BulletModel objects when OnReloadEvent fires, and expects 0. The -1 proves that the event fired, but nothing proves that any shot existed to be taken back. The test leans entirely on waits such as 5.2 or 4.95 seconds, and if the reload or the flight time shifts slightly, the wait lands between two shots and the test goes on passing.

Take a concrete run of that test in which the bullet lands just before the restart. Under the present lines the event counts 0 bullets, Assert.Equal(0, flying) holds, and the test is green although the restart had nothing to clean. With the new lines the count taken just before the confirming click is also 0, so the requirement that it be above zero fails with a message saying why. When one bullet is in the air, the count before is 1, the count at the reload is 0, and the test passes for the right reason.

I take that count between the click on Restart and the click on Yes, not right after the first wait. The settings popup stays open for a second in between, and whether shots move during that second is not something this test should assume; the last moment before the confirmation is the one that matters. That means two calls to World.Run, each wrapped in World.Errors with the results joined, so that errors raised on either side are still caught. The count cannot tell a freeze arrow from an ordinary shot of the frost, so it secures the presence of a shot and not its kind.

The mortar test has a different flaw. It puts two enemies, lets them burn, then adds a third and checks that flames appear somewhere in the whole scene. The glow is read from the third enemy's own material, but the flames are found by searching the complete output of show, where the first two enemies may still be burning. If the third one's flames went out early, the others could satisfy the check.

I considered matching the flames to the enemy by position or by parent, but that would make the test depend on how the effect is attached. A separate battle with a single enemy is simpler, and any flames found there can only be its own. I also check that no flames are shown before the shell arrives. The wait for the burn, the further 2.5 seconds, the flame text and the brightness of 2 all carry over. In the original battle the second enemy's burn is currently only tested for presence, so I compare its value with 15 as well.

The frost comparison counts how many of the 39 steps between 40 samples leave the brute in the same place, and wants 7 or 8 for the second ultimate and none for the first. The comment says the arrow holds it for 2 s, but a count does not show one hold. If the brute stopped at steps 3, 8, 12, 17, 21, 26 and 30, the present count is 7 and passes. Keeping the step indices instead, I can require the last minus the first to be one less than their number: here 30 - 3 is 27 against 6, which fails, while an unbroken hold over steps 18 to 25 gives 7 against 7.

That leaves the first ultimate's zero, which a silent tower satisfies too. Waiting for a shot inside the same loop would shift the sampling window relative to the arrow's cooldown and could draw a second hold into it. So I prefer a small theory that builds each ultimate, puts a brute with the same arguments, and looks for a shot in steps of 0.05 s for up to 100 steps. The short step matters because an arrow's flight is probably brief and a coarse one could fall between shots.

Two tests add a buff and later conclude that it was cleared. In the tesla test the loop ends as soon as PerfectDefense is missing, so a buff that never took hold would end it at once and satisfy the following Assert.False; one check straight after AddBuff closes that. The repair test has the same hole in its second half, after the hellfire: the damage should drop to 7 before it returns to 13, and today only the 13 is verified there.

The repair test also lacks a control. The debuff is given 60 seconds and the damage is back after 3.1, which suggests the repair tower did it, but nothing shows that a lone gatling would keep the debuff. A short test without a neighbour settles it. With no link to add its bonus, 12 less half is 6, and it must still be 6 after the same wait.

The hellfire test promises that the tower recharges, yet its last line only asks that the percentage lies between 0 and 5 once the hellfire is over. A charge stuck at 0 meets that. I record the value, wait 5 s and require a higher one, with the marker still hidden, then wait another 19 s and require the marker to be active again. The first charge in this test is awaited with the same 19 s plus the steps before it, so 24 s in all should be ample, assuming the charge fills at the same pace each time.

The same test looks at the reload only while the hellfire is on, where it must be 200. Nothing says it goes back, so a tower left at the faster rate would go unnoticed. I remember the reload before the hellfire and compare it afterwards, and I pin the damage at 12 beforehand so that the later 18 is visibly a change. I do not assert what the ordinary reload is, since that is a table value this test has no need to repeat.

Everything else about the helpers stays as it is. Confirm in particular keeps its behaviour, because the endless mode tests click their popup buttons through it. The bullet count becomes a small private helper, as it is now needed in several places. The price is some more simulated time, mostly in the hellfire test and the extra battles, which seems fair for tests that can actually fail when the skill does nothing.

@@ -19,8 +19,13 @@
             for (int next = 1; next <= level; next++)
                 if (next < 3 || next == level) Confirm(next < 3 ? "Upgrade" : "Ultimate" + (next - 2));
             World.Run("wait 1.6");
-            return GameData.Instance.ListActiveTower.Single();
-        }
+            TowerModel tower = GameData.Instance.ListActiveTower.Single();
+            Assert.Equal(level, tower.Level);   // a missed click would leave a lower tower, which also "does not" do many things
+            return tower;
+        }
+
+        /// <summary>The number of shots in the air.</summary>
+        static int InFlight() { return Object.FindObjectsOfType<BulletModel>().Length; }
 
         /// <summary>Taps the battle's only tower and clicks a button of its popup twice (the first click shows or asks, the
         /// second confirms), then waits for an upgraded tower to be built.</summary>
@@ -50,15 +55,25 @@
             Built(7, 4);
             EnemyModel first = TowersTests.Put(3, 0, 18.2f), second = TowersTests.Put(3, 0, 18f);
             World.Run("wait 3");
-            Assert.True(Has(first, "Burning", out float burning) && Has(second, "Burning", out _));
+            Assert.True(Has(first, "Burning", out float burning));
+            Assert.True(Has(second, "Burning", out float secondBurning));
             Assert.Equal(15f, burning);
-
-            // The flames and the glow last the burn's 3 s.
-            EnemyModel third = TowersTests.Put(3, 0, 18f);
-            EnemySkillsTests.Until(() => Has(third, "Burning", out _), 5);
+            Assert.Equal(15f, secondBurning);
+        }
+
+        /// <summary>The flames and the glow last the burn's 3 s. Only one enemy is put in the battle, so that the flames seen
+        /// are its own and not those of another burning enemy.</summary>
+        [Fact]
+        public void TheMortarsSecondUltimateKeepsTheFlamesAndTheGlowForTheBurnsTime()
+        {
+            const string Flames = "EffectBurning(Clone)  [SpriteRenderer";
+            Built(7, 4);
+            EnemyModel brute = TowersTests.Put(3, 0, 18f);
+            Assert.DoesNotContain(Flames, World.Run("show"));
+            EnemySkillsTests.Until(() => Has(brute, "Burning", out _), 5);
             World.Run("wait 2.5");
-            Assert.Contains("EffectBurning(Clone)  [SpriteRenderer", World.Run("show"));
-            Assert.Equal(2f, third.GetComponent<Renderer>().material.GetFloat("_Brightness"));
+            Assert.Contains(Flames, World.Run("show"));
+            Assert.Equal(2f, brute.GetComponent<Renderer>().material.GetFloat("_Brightness"));
         }
 
         [Fact]
@@ -67,6 +82,7 @@
             Built(4, 4);
             EnemyModel brute = TowersTests.Put(3, 0, 18f);
             brute.BuffsHolder.AddBuff("PerfectDefense", new Buff(true, 10, 60), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
+            Assert.True(Has(brute, "PerfectDefense", out _));   // there is something to clear
             for (int i = 0; i < 30 && Has(brute, "PerfectDefense", out _); i++) World.Run("wait 0.5");
             Assert.False(Has(brute, "PerfectDefense", out _));
             Assert.True(Has(brute, BuffConstants.SlowCommon, out _));
@@ -97,12 +113,15 @@
                 World.Run("wait " + secondEnemyAfter);
                 TowersTests.Put(3, 0, 18f);
             }
-            int flying = -1;
-            GameplayManager.Instance.OnReloadEvent += () => flying = Object.FindObjectsOfType<BulletModel>().Length;
+            int left = -1;
+            GameplayManager.Instance.OnReloadEvent += () => left = InFlight();
             string popup = "click Canvas/Popups/SettingPopup(Clone)/Group/";
-            string errors = World.Errors(() => World.Run("wait " + restartAfter, "click Canvas/Setting", "wait 1", popup + "Normal/Restart", popup + "Confirm/Yes", "wait 1"));
+            string errors = World.Errors(() => World.Run("wait " + restartAfter, "click Canvas/Setting", "wait 1", popup + "Normal/Restart"));
+            int flying = InFlight();   // the last moment before the restart
+            errors += World.Errors(() => World.Run(popup + "Confirm/Yes", "wait 1"));
             Assert.Empty(errors);
-            Assert.Equal(0, flying);
+            Assert.True(flying > 0, "No shot was in flight when the restart was confirmed.");
+            Assert.Equal(0, left);
         }
 
         [Fact]
@@ -113,10 +132,24 @@
                 Built(1, level);
                 EnemyModel brute = TowersTests.Put(3, 0, 18f);
                 Vector3[] path = Enumerable.Range(0, 40).Select(_ => { World.Run("wait 0.25"); return brute.transform.position; }).ToArray();
-                int still = path.Zip(path.Skip(1), (a, b) => a == b).Count(same => same);
-                Assert.InRange(still, level == 4 ? 7 : 0, level == 4 ? 8 : 0);   // the arrow holds it for 2 s (8 steps of 0.25 s)
+                int[] still = Enumerable.Range(0, path.Length - 1).Where(i => path[i] == path[i + 1]).ToArray();
+                Assert.InRange(still.Length, level == 4 ? 7 : 0, level == 4 ? 8 : 0);   // the arrow holds it for 2 s (8 steps of 0.25 s)
+                if (level == 4) Assert.Equal(still.Length - 1, still.Last() - still.First());   // in one hold, not in several short stops
                 Assert.NotEqual(path[38], path[39]);
             }
+        }
+
+        /// <summary>Both ultimates shoot at a brute put as in the test above: the first one lets it walk on because its shots
+        /// do not hold it, not because it never fires.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheFrostsUltimatesBothShootAtTheEnemyTheyAreComparedOn(int level)
+        {
+            Built(1, level);
+            TowersTests.Put(3, 0, 18f);
+            for (int i = 0; i < 100 && InFlight() == 0; i++) World.Run("wait 0.05");
+            Assert.True(InFlight() > 0, "The frost did not shoot.");
         }
 
         [Fact]
@@ -138,8 +171,21 @@
             World.Run("wait 5.1");
             Assert.False(repair.isUsingHellFire);
             gatling.BuffsHolder.AddBuff("DamageDecrementCommon", new Buff(false, 50, 60), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
+            Assert.Equal(7, gatling.DamageRound);
             World.Run("wait 3.1");
             Assert.Equal(13, gatling.DamageRound);
+        }
+
+        /// <summary>The negative buff of the test above does not go away by itself in the time the repair tower takes.</summary>
+        [Fact]
+        public void ATowerWithoutARepairTowerKeepsItsNegativeBuff()
+        {
+            TowerModel gatling = Built(0, 0);
+            Assert.Equal(12, gatling.DamageRound);
+            gatling.BuffsHolder.AddBuff("DamageDecrementCommon", new Buff(false, 50, 60), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
+            Assert.Equal(6, gatling.DamageRound);   // 12 less half, without a link
+            World.Run("wait 3.1");
+            Assert.Equal(6, gatling.DamageRound);
         }
 
         [Fact]
@@ -150,6 +196,8 @@
             Assert.DoesNotContain("Ready", popup);
             Assert.False(tower.isUsingHellFire);
             Assert.Contains("no active object", World.Run("show " + tower.name + "/Hellfire"));
+            Assert.Equal(12, tower.DamageRound);
+            var ownReload = tower.Reload;
             World.Run("move 0 2", "click Canvas/Money", "wait 19");
             popup = World.Run("click " + tower.name, "move 4.5 -1", "show Canvas/UpgradeTowerPopup/Panel/Hellfire");
             Assert.Contains("Ready", popup);
@@ -167,6 +215,15 @@
             Assert.Equal(12, tower.DamageRound);
             Assert.False(marker.gameObject.activeInHierarchy);
             Assert.InRange(tower.HellFirePercent, 0f, 5f);
+            Assert.Equal(ownReload, tower.Reload);
+
+            // The charge climbs again, and the marker comes back only once it is full.
+            float spent = tower.HellFirePercent;
+            World.Run("wait 5");
+            Assert.True(tower.HellFirePercent > spent, "The hellfire does not recharge.");
+            Assert.False(marker.gameObject.activeInHierarchy);
+            World.Run("wait 19");
+            Assert.True(marker.gameObject.activeInHierarchy);
         }
     }
 }
